The board tests pick a city's buildings only by unticking toggles, and the same unticking loop is written out three times. Where a test wants buildings bought, it simply relies on whatever the dialog happens to tick. So nothing checks a city bought with some buildings but not others: the price the dialog asks for such a mix, the money the server takes, and the buildings that show on the board. The tests should be able to state exactly which buildings they buy. There should also be a case for a plot bought with a partial set of buildings.

The city dialog has four toggles under GameUI/CityTips/OccupyBuild/Toggles: Occupy for the plot, and Building1, Building2 and Building3. Today a test that wants the plot alone runs a foreach over "Building1", "Building2", "Building3". It reads each toggle's UIToggle value and clicks it if it is on. That loop appears twice for the plot alone. A variant over "Building2" and "Building3" appears once, for the build offered from the start square. There the first building is bought because it is the one left ticked.

Two other tests go the other way. In the chance-events test the comment says the city is "bought with all the levels its dialog offers", and the test clicks Sure straight away. In the landmark test the code clicks Sure and then waits for Levels.Count == 4. Both only work if the dialog opens with every building ticked. The earthquake step later asserts the levels 0, 1, 2 and 3, so it depends on that default too.

The weakness is that no test can say "these buildings and not those". The unticking loops never check that a click took effect. A test that wants buildings trusts a default it never inspects. And no case covers a mixed choice. The first test's plot-alone case checks the dialog's Sure/Price label against city.Price[0]. The start-square case checks that the cash falls by city.Price[1]. Nothing checks that the dialog adds up a plot plus some buildings, that the server charges that sum, and that the right buildings appear in CityAction.IsBuild.

I want one helper that makes the wanted set explicit. It takes the building numbers to buy, from 1 to 3. For each of Building1 to Building3 it compares the toggle's current value with whether that number is wanted, and clicks when they differ. It asserts that each such click is accepted. Then it reads all three toggles again and asserts each equals what was asked. The final read matters because the dialog might link its toggles. For example, unticking the first building might untick the ones above it. If so, the helper fails where the toggles and the wish part ways, rather than leaving a wrong purchase to be found later. Going through the toggles in order from 1 to 3, and reading each value just before deciding, also copes with such cascades.

The helper deliberately leaves the Occupy toggle alone. In the start-square case the plot is already owned, so that toggle probably does not behave as it does for a free city. Only the first test, which insists on the plot alone, and the new case set it explicitly, and they keep their own lines for that. Making the plot part of the helper would mix two meanings, "buy the plot" and "the plot is already there", in one argument. I keep them apart.

I considered a second parameter or a flags value for the plot. The existing callers never need to turn the plot off, though. A params int[] of building numbers keeps the calls short: ChooseBuildings() for the plot alone, ChooseBuildings(1) for the start-square build, ChooseBuildings(1, 2, 3) for a full city. It uses System.Linq's Contains on the array, and that namespace is already imported, so nothing new is needed.

With the helper in place, the three loops collapse into calls. The chance-events and landmark tests gain an explicit ChooseBuildings(1, 2, 3) before Sure, and the comment that spoke of "all the levels its dialog offers" now names the three buildings. This only tightens those tests. Before, a dialog that opened with Building3 unticked would have failed later at the Levels.Count == 4 wait or the earthquake's level list. Now the toggles are set and checked first. Likewise, where a loop used to click without looking at the result, the helper now asserts both the click and the final state.

The new case enters an individual match and waits for this player's roll. It plans a free city with Plan(MySeat.Pos, new[] { 2 }) and rolls onto it with RollDiceTo. It makes sure the plot is ticked, as the first test does, and chooses Building1 and Building2. The dialog's Sure/Price label must read GetMoneyStr of city.Price[0] + city.Price[1] + city.Price[2]. After Sure, the server's LandOwner for the city must hold the levels 0, 1 and 2 exactly. This player's cash must fall by that same sum, and the client's cash must agree with the server's through CashShown. On the board, IsBuild[1] and IsBuild[2] must be set and IsBuild[3] not. The dialog must be closed.

Take a city whose map prices are, say, 200 for the plot, 100 for the first building and 150 for the second. Under the old loops a test could only buy 200, the plot alone, or whatever the default ticks. The new case expects the label to show GetMoneyStr(450) and the cash to drop from, say, 15000 to 14550. Another example is the start-square build in the Olympics test. Before, Building2 and Building3 were unticked and Building1 was left as found. Now ChooseBuildings(1) also ensures Building1 is ticked. The test's expectation of a drop by city.Price[1] stays the same, but it no longer rests on the untouched first toggle.

The match has to end cleanly like the others, so the test sets match.MaxBout to match.Bout before the click that ends the turn, and then hands over to LeaveMatch. Setting it before Sure matters, as the Olympics test notes, because the turn's end may begin the next bout. The wait on the server's levels uses WaitFor with the whole condition, so it holds even if the land appears before its levels are filled in.

There are edge cases. Plan can return null if no free city lies within reach, but the first test already relies on one existing after the opening rolls, and here the board is fresh. The role level's build_discount could in principle alter building prices. However, the start-square case already expects the undiscounted city.Price[1] at the starting level, so the sum of map prices is the right expectation here too. The new case should pin down the label, the server's charge, the server's levels and the board's IsBuild flags together, since the whole point is that all four agree on a mixed choice.

@@ -140,6 +140,23 @@
             else if (Active("GameUI/ParkTips/OccupyPark")) game.Click("GameUI/ParkTips/OccupyPark/Cancel");
             else if (Active("GameUI/CityTips/OccupyBuild")) game.Click("GameUI/CityTips/OccupyBuild/Cancel");
             else if (Active("GameUI/CityTips/LandMark")) game.Click("GameUI/CityTips/LandMark/Cancel");
+        }
+
+        /// <summary>
+        /// Sets the city dialog's building toggles so that just the given buildings (1..3) are to be bought, and checks
+        /// that they stay so; the plot's toggle is left as it is.
+        /// </summary>
+        void ChooseBuildings(params int[] levels)
+        {
+            for (int level = 1; level <= 3; level++)
+            {
+                string toggle = "GameUI/CityTips/OccupyBuild/Toggles/Building" + level;
+                if (Host.Find(GameSession.Panel + toggle).GetComponent<UIToggle>().value != levels.Contains(level)) Assert.True(game.Click(toggle));
+            }
+            for (int level = 1; level <= 3; level++)
+            {
+                Assert.Equal(levels.Contains(level), Host.Find(GameSession.Panel + "GameUI/CityTips/OccupyBuild/Toggles/Building" + level).GetComponent<UIToggle>().value);
+            }
         }
 
         /// <summary>The client's cash of this player matches the server's.</summary>
@@ -203,10 +220,7 @@
             Assert.Equal(city.Name, game.Label("GameUI/CityTips/OccupyBuild/CityName"));
             UIToggle occupy = Host.Find(GameSession.Panel + "GameUI/CityTips/OccupyBuild/Toggles/Occupy").GetComponent<UIToggle>();
             if (!occupy.value) game.Click("GameUI/CityTips/OccupyBuild/Toggles/Occupy");
-            foreach (string b in new[] { "Building1", "Building2", "Building3" })
-            {
-                if (Host.Find(GameSession.Panel + "GameUI/CityTips/OccupyBuild/Toggles/" + b).GetComponent<UIToggle>().value) game.Click("GameUI/CityTips/OccupyBuild/Toggles/" + b);
-            }
+            ChooseBuildings();
             Assert.Equal(Singleton<UISystem>.Instance.GameUI.GetMoneyStr(city.Price[0]), game.Label("GameUI/CityTips/OccupyBuild/Sure/Price"));
             Assert.True(game.Click("GameUI/CityTips/OccupyBuild/Sure"));
             Assert.True(WaitFor(() => MyMatch.Lands.ContainsKey(city.Id), 10));
@@ -245,6 +259,37 @@
             Assert.Equal(fighting + sum(roles.GetRoleLevelData(level + 1)) - sum(roles.GetRoleLevelData(level)), int.Parse(game.Label("HallUI/Showcase/fightingnum")));
         }
 
+        [Fact]
+        public void ACityBoughtWithTheChosenBuildingsCostsTheirPricesAndIsBuiltOnBothSides()
+        {
+            Host.Exceptions.Clear();
+            EnterMatch();
+            // a free city one roll on, its plot and the first two of its buildings ticked: the dialog asks the sum of
+            // their prices from the map data, and the server takes it
+            Assert.True(WaitFor(MyTurnToRoll, 60));
+            Land city = Plan(MySeat.Pos, new[] { 2 })[0];
+            RollDiceTo(city);
+            Assert.True(WaitFor(() => Active("GameUI/CityTips/OccupyBuild"), 10));
+            UIToggle occupy = Host.Find(GameSession.Panel + "GameUI/CityTips/OccupyBuild/Toggles/Occupy").GetComponent<UIToggle>();
+            if (!occupy.value) game.Click("GameUI/CityTips/OccupyBuild/Toggles/Occupy");
+            ChooseBuildings(1, 2);
+            int price = city.Price[0] + city.Price[1] + city.Price[2];
+            Assert.Equal(Singleton<UISystem>.Instance.GameUI.GetMoneyStr(price), game.Label("GameUI/CityTips/OccupyBuild/Sure/Price"));
+            int cash = MySeat.Cash;
+            // the match ends with this bout (set before the turn ends, which may begin the next bout)
+            Match match = MyMatch;
+            match.MaxBout = match.Bout;
+            Assert.True(game.Click("GameUI/CityTips/OccupyBuild/Sure"));
+            Assert.True(WaitFor(() => match.Lands.ContainsKey(city.Id) && match.Lands[city.Id].Levels.Count == 3, 10));
+            Assert.Equal(new[] { 0, 1, 2 }, match.Lands[city.Id].Levels.OrderBy(l => l).ToArray());
+            Assert.Equal(MySeat, match.Lands[city.Id].Owner);
+            Assert.Equal(cash - price, MySeat.Cash);
+            // the board shows the two buildings and not the third
+            Assert.True(WaitFor(() => CashShown() && Action<CityAction>(city.Id).IsBuild[1] && Action<CityAction>(city.Id).IsBuild[2] && !Action<CityAction>(city.Id).IsBuild[3], 5));
+            Assert.False(Active("GameUI/CityTips/OccupyBuild"));
+            LeaveMatch(match);
+        }
+
         /// <summary>
         /// The result of a match that ends with this bout, confirmed (a loser declines to keep the honour), and back
         /// to the hall; with a level, the level-up popup that the result's exp opened is checked and closed.
@@ -326,10 +371,7 @@
             Land city = MyMatch.Board.Lands.First(l => l.Type == 2 && !MyMatch.Lands.ContainsKey(l.Id) && Steps(MySeat.Pos, l.Id) >= 2 && Steps(l.Id, olympics.Id) >= 2 && Steps(l.Id, olympics.Id) < Steps(MySeat.Pos, olympics.Id));
             RollDiceTo(city);
             Assert.True(WaitFor(() => Active("GameUI/CityTips/OccupyBuild"), 10));
-            foreach (string b in new[] { "Building1", "Building2", "Building3" })
-            {
-                if (Host.Find(GameSession.Panel + "GameUI/CityTips/OccupyBuild/Toggles/" + b).GetComponent<UIToggle>().value) game.Click("GameUI/CityTips/OccupyBuild/Toggles/" + b);
-            }
+            ChooseBuildings();
             Assert.True(game.Click("GameUI/CityTips/OccupyBuild/Sure"));
             Assert.True(WaitFor(() => MyMatch.Lands.ContainsKey(city.Id), 10));
 
@@ -381,10 +423,7 @@
             Assert.True(WaitFor(() => Active("GameUI/StartTips/OnStartTips"), 10));
             Assert.True(game.Player.Touch("Ceils/" + city.Id));
             Assert.True(WaitFor(() => Active("GameUI/CityTips/OccupyBuild"), 10));
-            foreach (string b in new[] { "Building2", "Building3" })
-            {
-                if (Host.Find(GameSession.Panel + "GameUI/CityTips/OccupyBuild/Toggles/" + b).GetComponent<UIToggle>().value) game.Click("GameUI/CityTips/OccupyBuild/Toggles/" + b);
-            }
+            ChooseBuildings(1);
             cash = MySeat.Cash;
             Assert.True(game.Click("GameUI/CityTips/OccupyBuild/Sure"));
             Assert.True(WaitFor(() => MyMatch.Lands[city.Id].Levels.Contains(1), 10));
@@ -500,9 +539,10 @@
             Action rivalOn = () => { int n = Steps(rival.Pos, lands[route[next++]].Id); TestServers.Host.Dice.Enqueue(new[] { n / 2, n - n / 2 }); };
             Func<bool> assetsShown = () => me.GamePlayerData.GetTotalAssets() == MyMatch.Treasure(MySeat) && them.GamePlayerData.GetTotalAssets() == MyMatch.Treasure(rival);
             if (MyMatch.Active == rival) rivalOn();
-            // a city bought with all the levels its dialog offers
+            // a city bought with its plot and all three buildings
             RollDiceTo(lands[2]);
             Assert.True(WaitFor(() => Active("GameUI/CityTips/OccupyBuild"), 10));
+            ChooseBuildings(1, 2, 3);
             Assert.True(game.Click("GameUI/CityTips/OccupyBuild/Sure"));
             Assert.True(WaitFor(() => MyMatch.Lands.ContainsKey(lands[2].Id), 10));
             rivalOn();
@@ -562,6 +602,7 @@
             RollDiceTo(home);
             if (rival.Pos == lands[0].Id) TestServers.Host.Dice.Enqueue(new[] { 4, 6 });
             Assert.True(WaitFor(() => Active("GameUI/CityTips/OccupyBuild"), 10));
+            ChooseBuildings(1, 2, 3);
             Assert.True(game.Click("GameUI/CityTips/OccupyBuild/Sure"));
             Assert.True(WaitFor(() => MyMatch.Lands.ContainsKey(home.Id) && MyMatch.Lands[home.Id].Levels.Count == 4, 10));
 
